In the snowball room entry dialog, every press of an arrow moves its list by one fifth of the scroll range. This applies to both the reward list and the description, whatever they hold. A long reward list jumps past several items at once, while a short one needs needless presses, and the amount can only be altered in code. Let whoever sets up the dialog prefab choose the distance per press in the inspector, separately for the reward list and the description. Dialogs that leave it alone must scroll exactly as today, and positions must stay between 0 and 1.

The dialog keeps two scroll positions, scrollPos for the reward list and descriptionScrollPos for the description. Next and prev change the first, up and down change the second, and the result goes to ScrollListTo. Every one of these moves uses the literal 0.2f, and Update uses it once more when it steps scrollPos back on the first frame after show. The amount is therefore written out five times, and none of them can be reached from the prefab.

A fixed fifth of the range is a poor fit because the range means different things for different content. On a reward list much longer than its viewport, 0.2 covers several items, so a player pressing next can skip some without seeing them. On a list that barely overflows, the same press hardly moves anything, and it still takes five presses to reach the end. The description has the same problem with short and long texts, and its best distance has no reason to match that of the rewards.

I make the distance a public field for each list, since this component already exposes its layout choices, such as its buttons, as public fields. Both fields start at 0.2f. Unity keeps a field's initializer when an existing prefab has no stored value for it, so prefabs saved before this change keep the present distance until someone sets another one. Two fields rather than one is deliberate: a single shared value would force the description to follow whatever suits the rewards.

I also consider deriving the reward step from the number of items. That would change scrolling in every existing room, and it would need to know how many items fit in the viewport at once, because the 0 to 1 range probably spans only the part that overflows. An explicit setting does not guess at any of that, and it works for the description too, which has no comparable item count to divide by.

The four button callbacks and Update each repeat the same shape: add or subtract, compare with a bound, assign the bound. With a configurable distance I would rather have the bound enforced in one place, so a small helper takes the position and a signed step and returns Mathf.Clamp01 of their sum. The callbacks pass a positive or a negative step and otherwise keep calling ScrollListTo and RepositionItems as they do. The helper clamps both ends even though each branch now checks only the one it can cross; from a position already in range that gives the same answer.

With the default, the results do not move. From 0.8, next currently gives 1.0, and another press computes 1.2 and is cut back to 1; the helper returns the same two values. From 0.1, prev computes a negative number and ends at 0 both now and afterwards. Subtracting 0.2f and adding its negation are the same float operation, so there is no rounding drift between the old arithmetic and the new.

With a reward step of 0.5 the difference shows. Starting at 0, two presses of next today leave the list at 0.4; with the setting they take it to 0.5 and then to 1, and a third press stays at 1. For a long list, a step of 0.05 moves from 0 to 0.05 instead of 0.2, so fewer items slip past on each press. A step above 1 simply jumps to the end in one press, which the clamp handles without anything special.

Update has to follow the reward setting as well. It moves scrollPos back by one press before re-applying it, and a leftover 0.2f there would no longer equal one press once the setting differs. From the starting position of 0 the result is 0 whatever the step, so this only matters if the dialog is shown again with a position left over from earlier. A zero step leaves the arrows without effect and a negative one reverses them; I treat those as setup mistakes and say in the comment that the value should be above 0, rather than silently replacing what someone typed.

Several comments state the old constant as fact: the summary of scrollPos, the worked example in the next callback and the summary of Update. They have to speak of the configured step now, and the worked example still holds as long as it says it assumes the default. SnowBallController only fetches the component and calls show with a room id, so its call is unaffected, and the existing test that expects reqCountText to read 10/10 has nothing to do with scrolling.

A test should pin down the default first: five presses of next from 0 reach 1, and a sixth stays there. Then it should set the reward step to 0.5, check 0.5 and 1 after two presses, and check that prev comes back by the same amount and stops at 0. A further case should give the two lists different steps and confirm that up and down follow only the description's value. Comparisons should allow a small tolerance, since repeated subtraction of 0.2f may not land exactly on 0.

@@ -63,8 +63,20 @@
 	public UIButton	downButton;
 
     /// <summary>
-    /// Scroll position of the reward list, from 0 to 1. Next and prev move it in steps of 0.2 and
-    /// clamp it, so five presses take it from 0 to 1.
+    /// How far one press of next or prev moves the reward list, as a share of its whole scroll
+    /// range. Should be above 0; use a smaller value for longer lists.
+    /// </summary>
+    public float rewardScrollStep = 0.2f;
+
+    /// <summary>
+    /// How far one press of up or down moves the description, as a share of its whole scroll range.
+    /// Should be above 0.
+    /// </summary>
+    public float descriptionScrollStep = 0.2f;
+
+    /// <summary>
+    /// Scroll position of the reward list, from 0 to 1. Next and prev move it by rewardScrollStep
+    /// and clamp it, so with the default step five presses take it from 0 to 1.
     /// </summary>
     private float scrollPos = 0.0f;
 
@@ -204,13 +216,9 @@
                 nextButton.SetValueChangedDelegate(
                     (IUIObject nb) =>
                     {
-                        // For example, from 0.8 one press gives 1.0; a further press gives 1.2,
-                        // which is clamped back to 1.
-                        scrollPos += 0.2f;
-                        if (scrollPos > 1f)
-                        {
-                            scrollPos = 1f;
-                        }
+                        // For example, with the default step one press from 0.8 gives 1.0; a
+                        // further press gives 1.2, which is clamped back to 1.
+                        scrollPos = stepScrollPos(scrollPos, rewardScrollStep);
 
                         rewardRoomItemsList.ScrollListTo(scrollPos);
                         rewardRoomItemsList.RepositionItems();
@@ -219,11 +227,7 @@
                 prevButton.SetValueChangedDelegate(
                     (IUIObject pv) =>
                     {
-                        scrollPos -= 0.2f;
-                        if (scrollPos < 0f)
-                        {
-                            scrollPos = 0f;
-                        }
+                        scrollPos = stepScrollPos(scrollPos, -rewardScrollStep);
 
                         rewardRoomItemsList.ScrollListTo(scrollPos);
                         rewardRoomItemsList.RepositionItems();
@@ -237,11 +241,7 @@
                     (IUIObject ub) =>
                     {
                         // Up moves toward 0, the top of the description. Down moves toward 1.
-                        descriptionScrollPos -= 0.2f;
-                        if (descriptionScrollPos < 0f)
-                        {
-                            descriptionScrollPos = 0f;
-                        }
+                        descriptionScrollPos = stepScrollPos(descriptionScrollPos, -descriptionScrollStep);
 
                         descriptionScroll.ScrollListTo(descriptionScrollPos);
                         descriptionScroll.RepositionItems();
@@ -250,11 +250,7 @@
                 downButton.SetValueChangedDelegate(
                     (IUIObject db) =>
                     {
-                        descriptionScrollPos += 0.2f;
-                        if (descriptionScrollPos > 1f)
-                        {
-                            descriptionScrollPos = 1f;
-                        }
+                        descriptionScrollPos = stepScrollPos(descriptionScrollPos, descriptionScrollStep);
 
                         descriptionScroll.ScrollListTo(descriptionScrollPos);
                         descriptionScroll.RepositionItems();
@@ -300,18 +296,22 @@
     }
 
     /// <summary>
-    /// On the first frame after show, steps scrollPos back by 0.2 (clamped at 0), re-applies the
-    /// scroll, and sets flag so later frames do nothing.
+    /// Returns the scroll position moved by the signed step and kept between 0 and 1.
+    /// </summary>
+    private float stepScrollPos(float position, float step)
+    {
+        return Mathf.Clamp01(position + step);
+    }
+
+    /// <summary>
+    /// On the first frame after show, steps scrollPos back by rewardScrollStep (clamped at 0),
+    /// re-applies the scroll, and sets flag so later frames do nothing.
     /// </summary>
     void Update()
  	{
  		if(!flag) 
         {
-            scrollPos -= 0.2f;
-            if (scrollPos < 0f)
-            {
-                scrollPos = 0f;
-            }
+            scrollPos = stepScrollPos(scrollPos, -rewardScrollStep);
 
             rewardRoomItemsList.ScrollListTo(scrollPos);
             rewardRoomItemsList.RepositionItems();
